An ICC profile with a sound header can still carry a damaged description: the file ends before its tag table, the description's position lies outside the file, or its localised text does. Reading the description then throws, and the profile is lost over nothing more than a display name. Such a profile should be read as one without a description. The same goes for a localised description that counts no records, which today yields whatever bytes follow. Localised text that stops halfway through a character should come back without the broken remainder. Sound profiles must keep their names.

The description is the least important thing taken from an ICC profile. Class and colour space sit at fixed places in the header, and the name comes from a tag found through a table of offsets. Reading it already tolerates some damage: a table entry that runs past the end of the data stops the search, and an over-long text length is cut to what the file holds. The offsets themselves are trusted far more than they should be, and that is where exceptions come from.

The first gap is the tag count. It is read from the four bytes right after the 128-byte header with no check that they exist. A file of exactly 128 bytes makes ReadBigEndian index data[128] and throw. A file of 132 bytes that claims ten tags, by contrast, ends quietly with null, because the first entry doesn't fit. Two nearly identical truncations should not end so differently, so a missing count should also mean no description.

The second gap is the tag offset. The format stores it as four unsigned bytes, but ReadBigEndian returns an int, so a value with the top bit set comes back negative. The present test, offset + 12 > data.Length, is false for 0x80000000, since the sum is still a large negative number, and GetString then gets a negative index and throws. An offset just below the int limit has the same effect by another route: with unchecked arithmetic, adding 12 wraps around to a negative value. Under the new check the first is refused for being negative, and the second because it exceeds data.Length minus 12.

The third gap is the localised type, where the text position is the tag offset plus an offset stored in the record. Take a file of 1000 bytes, a tag at 200, a text length of 40 and a record offset of 5000. Today start becomes 5200, the length becomes the smaller of 40 and -4200, and Math.Max lifts that to 0. Clamping the length doesn't help, because GetString rejects an index of 5200 even for zero bytes. With the new test, 5000 is compared with 1000 - 200, fails, and the result is null.

A negative record offset is worse in a quiet way. With the same file and a stored value of 0xFFFFFFC0, read as -64, start becomes 136, which is inside the file. The present lines then decode 40 bytes from the tag table as UTF-16 and return them as the profile's name. Checking only the final start would miss this, so I test the record offset before adding it. That is why the range check takes a base and an offset separately instead of one finished position.

Two smaller cases belong to the same text. A localised tag states how many records it has, at offset 8 within the tag. When that count is zero, the bytes at 20 and 24 are not a record, yet they are used as length and offset today; null is the honest answer. And if a 1001-byte file leaves 73 bytes for a text that claims 80, decoding all 73 turns the last lone byte into a replacement character. Rounding down to 72 keeps the 36 whole units and drops the half.

I could wrap the description read in a try/catch and return null on any exception. That would be shorter, but it would leave the negative record offset and the zero count producing garbage names, because neither has to throw. It would also hide genuine mistakes in the parsing. Making ReadBigEndian return an unsigned value is another option, but then every sum and index around it would need casts. One small range check, written as a subtraction so that it can't overflow, covers all three positions.

I leave the lenient length handling as it is. A text that begins inside the file and claims to run beyond it is still returned as far as it goes, and a localised length that reads as negative still gives an empty string. A text starting exactly at the end of the file also stays an empty string, which is why its range check asks for zero bytes. Nor do I compare against the tag's own size field, since a profile with a sloppy size may well show a correct name today.

For callers, the visible difference is that some ICC files that are probably reported as invalid now become valid with a null ProfileName. The standard evaluation obtains its profile parameters through GetProfileParams, and HFToolsProfileAccess hands the result straight on, so both can meet that combination. It isn't new to them in kind, because a profile with no description tag already gives null from this method. The comments on the public method and on the header reader should state it, though.

Tests should pin a 128-byte header-only file, tag offsets of 0x80000000 and 0x7FFFFFFF, record offsets of 5000 and 0xFFFFFFC0 in a 1000-byte file, and a record count of zero, all expecting a null name and a valid profile. The odd-length text should come back without a replacement character. Alongside these, one intact profile of each description type should return its name exactly as before, and a file without the ICC signature should not become valid.

@@ -25,7 +25,9 @@
         private const int IccHeaderSize = 128;
 
         /// <summary>
-        /// What is known of the profile; IsValid is false for a profile that can't be read.
+        /// What is known of the profile; IsValid is false for a profile that can't be read. An ICC
+        /// profile with a sound header stays valid when its description is missing or damaged;
+        /// IccInfo.ProfileName can then be null.
         /// </summary>
         public ProfileCOMInfo.OutputParams GetProfileParams(ProfileCOMInfo.InputParams inParams)
         {
@@ -194,6 +196,7 @@
         /// <summary>
         /// The ICC header: profile class at 12 ("link" for a device link), data colour space at
         /// 16; the channel names of an n-colour profile are not in the header and stay unknown.
+        /// The name comes from the tags behind the header; damage there costs the name only.
         /// </summary>
         private static void ReadIcc(byte[] data, ProfileCOMInfo.OutputParams result)
         {
@@ -232,10 +235,15 @@
 
         /// <summary>
         /// The text of the 'desc' tag: ASCII of a v2 textDescriptionType, the first record of a
-        /// v4 multiLocalizedUnicodeType; null when the profile has none.
+        /// v4 multiLocalizedUnicodeType; null when the profile has none, when the file ends before
+        /// the tag table or when the tag or its text lies outside the file.
         /// </summary>
         private static string ReadIccDescription(byte[] data)
         {
+            if (!HasBytes(data, 0, IccHeaderSize, 4))
+            {
+                return null;
+            }
             int tagCount = ReadBigEndian(data, IccHeaderSize);
             for (int i = 0; i < tagCount; i++)
             {
@@ -249,7 +257,8 @@
                     continue;
                 }
                 int offset = ReadBigEndian(data, entry + 4);
-                if (offset + 12 > data.Length)
+                // type, reserved bytes and the first number of the tag
+                if (!HasBytes(data, 0, offset, 12))
                 {
                     return null;
                 }
@@ -261,14 +270,42 @@
                 }
                 if (type == "mluc" && offset + 28 <= data.Length)
                 {
-                    int length = ReadBigEndian(data, offset + 20);
-                    int start = offset + ReadBigEndian(data, offset + 24);
-                    length = Math.Min(length, data.Length - start);
-                    return Encoding.BigEndianUnicode.GetString(data, start, Math.Max(0, length)).TrimEnd('\0');
+                    return ReadFirstLocalizedText(data, offset);
                 }
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The text of the first record of the multiLocalizedUnicodeType at tagOffset, whose first
+        /// 28 bytes (header and first record) must lie in data. Null when the tag counts no
+        /// records or the text begins outside the file; a text that runs beyond the end of the
+        /// file is cut there.
+        /// </summary>
+        private static string ReadFirstLocalizedText(byte[] data, int tagOffset)
+        {
+            int recordCount = ReadBigEndian(data, tagOffset + 8);
+            int textLength = ReadBigEndian(data, tagOffset + 20);
+            int textOffset = ReadBigEndian(data, tagOffset + 24);
+            if (recordCount == 0 || !HasBytes(data, tagOffset, textOffset, 0))
+            {
+                return null;
+            }
+            int start = tagOffset + textOffset;
+            int length = Math.Max(0, Math.Min(textLength, data.Length - start));
+            // UTF-16: an odd last byte is only half a character
+            length -= length % 2;
+            return Encoding.BigEndianUnicode.GetString(data, start, length).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// True when count bytes at offset, counted from start, lie in data; start itself must lie
+        /// in data. An offset too large for an int reads as negative and is never inside.
+        /// </summary>
+        private static bool HasBytes(byte[] data, int start, int offset, int count)
+        {
+            return offset >= 0 && offset <= data.Length - start - count;
         }
 
         private static int ReadBigEndian(byte[] data, int offset)
